A dual measurement zone shows only its id, so an operator placing its two reticles cannot tell how far apart they are. While such a zone is selected, show the centre-to-centre distance in image pixels between the reticles, so the spacing can be judged during placement. Unselected and single-reticle zones should look as they do now.

The class comment describes a dual zone as two reticles joined by a line and measured between them, yet the only text Draw writes is the zone's Id, placed just above the first reticle's area. The spacing of the reticles, which is what defines such a zone, never appears. Someone who wants them a certain distance apart has to work it out from positions found elsewhere.

I compute the distance from the reticles' Location values, which are image coordinates, and use client coordinates only to place the text. Taking the length from the converted points would be shorter, but the figure would then probably change with the zoom, which is useless for judging a placement. I put the calculation in a small internal method so that it can be checked without a Graphics object. The text sits just off the midpoint between the two centres and reuses the font and outline-coloured brush already open for the id. I tie it to IsSelected rather than add a setting, because the figure matters while a zone is being worked on and an image with many zones would get crowded.

With reticles centred at (20, 50) and (80, 50), the present code writes only the id; when the zone is selected, the new code also writes 60.0 px near the middle. Centres at (10, 10) and (40, 50) give 50.0 px. A repeat zone has one reticle, so the loop body never runs and no distance appears. Coinciding centres give 0.0 px, and the decimal separator follows the current culture. The id keeps its text and position.

This is the distance between the centres as placed, not a measurement result, and the comments should say so. A test should pin the distance for a horizontal and a diagonal pair, and that swapping the reticles gives the same value. Whether the view repaints on every drag step, so that the number follows the mouse, still has to be checked.

@@ -12,7 +12,8 @@
     /// against the repeat) or two reticles joined by a line (a dual zone, measured between them).
     /// Its processing areas are filled in the processing area colour; the outline is green while
     /// the zone is valid on the reference image and red when not. A selected reticle is outlined
-    /// thicker.
+    /// thicker. A selected dual zone also shows the distance between its reticle centres, in image
+    /// pixels; this is the distance as placed, not a measurement result.
     /// </summary>
     public class MeasurementZone : Shape
     {
@@ -125,6 +126,16 @@
             Changed?.Invoke(this);
         }
 
+        /// <summary>
+        /// The distance between the centres of two reticles as placed, in image pixels.
+        /// </summary>
+        internal static double CentreDistance(Reticle first, Reticle second)
+        {
+            double dx = second.Location.X - first.Location.X;
+            double dy = second.Location.Y - first.Location.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         internal override void Draw(Graphics g, ImageView view)
         {
             Color outline = IsValid ? Color.LimeGreen : Color.Red;
@@ -152,6 +163,13 @@
                 using (var text = new SolidBrush(outline))
                 {
                     g.DrawString(Id.ToString(), font, text, label.X, label.Y - font.Height);
+                    for (int i = 1; IsSelected && i < Reticles.Count; i++)
+                    {
+                        PointF a = view.ToClient(Reticles[i - 1].Location);
+                        PointF b = view.ToClient(Reticles[i].Location);
+                        string distance = CentreDistance(Reticles[i - 1], Reticles[i]).ToString("0.0") + " px";
+                        g.DrawString(distance, font, text, (a.X + b.X) / 2 + 4, (a.Y + b.Y) / 2 + 4);
+                    }
                 }
             }
         }
